Pausing the update manager stops every registered callback, both the normal and the late ones, without exception. Code that has to keep working during a pause, such as a pause menu animation or a fade, has no way to get its frame callback then. Whoever registers a callback should be able to say that it keeps running while the rest wait, for either kind. Callbacks registered as today must go on waiting, and the order of callbacks, their ids and their removal by id must work as before. The comments about pausing should say what now holds.

Today the pause is all or nothing. `Run` looks at `s_Paused` first and returns before it touches any handle, so nobody's callback is reached, whatever it is for. `AddHandle` and `AddLateHandle` take only the action, so a caller cannot say that its work belongs to the pause itself. The summary on `SetPauseState` states this plainly: callbacks wait, and only delayed messages get through.

That is too coarse for a game. The moment the game component pauses is also when a pause menu appears, and a menu that slides in or fades needs a callback per frame. The remaining choices are a MonoBehaviour of its own or a coroutine on the manager, and both give up the ids and the ordering that the handles offer.

The choice belongs at registration, because the one who registers knows what the callback is for. I add an overload of each method with a `runWhilePaused` flag and let the existing one-argument forms pass `false`. An optional parameter would also compile for calls like `AddHandle(OnUpdate)`, but it would change the signature of the existing methods, and an overload leaves that form exactly as it is. Both kinds then share one `Register` helper, which still touches `Instance` first and takes the next id from `s_NextId`, so numbering stays one sequence across normal and late handles.

For storage I considered separate dictionaries for the callbacks that ignore the pause. That would break ordering: handles run in id order because the dictionaries are sorted, and a split would run one group wholly before the other even when nothing is paused. The tests also look up `s_Handles` by its field name and read its count, so entries living elsewhere would go missing from that count. Changing the dictionary's value type to carry a flag would touch every place that handles an `Action`. A small `HashSet<int>` of ids beside the two dictionaries leaves both of them alone, and since ids are unique across both, one set serves the two kinds.

Take an ordinary handle with id 1 and a menu handle with id 2 that is meant to run during the pause. With the pause off, both run in the order 1, 2, before and after the change. With the pause on, the present `Run` returns at once and neither is called. Under the new code `paused` is true and the set holds 2, so the loop goes ahead, skips 1 because its id is not in the set, and calls 2. If every handle were registered the old way, the set would be empty and `Run` would return early just as it does now, without building the copied list.

The moment at which the pause is read needs care. At present `s_Paused` is checked once, before the loop, so if callback 1 calls `SetPauseState(true)`, callback 2 still runs in that same pass and both wait from the next one. Testing the field inside the loop would silently change this and cut the pass in half. I therefore copy it into a local at the top. The same rule covers the new case in the other direction: if a menu callback with id 2 ends the pause, an ordinary handle with id 3 does not start halfway through that pass but begins with the next one. A short comment records this, because the local would otherwise look like something to tidy away.

Removal has to clear the id from the set as well. Ids only count upwards in `Register`, so a leftover would probably never attach itself to another callback, but it would keep the set from becoming empty and defeat the early return. `RemoveHandleById` already tries both dictionaries without asking which one holds the id, and `Remove` on a set is equally harmless for an id it does not contain. The existing check that a handle removed earlier in the frame does not run stays in place, and it applies to callbacks run during a pause too.

One comment stops being true and two have to follow. The summary on `SetPauseState` says that the callbacks wait, which now has an exception, and the class summary should mention the choice, since that is where a reader learns what the manager does.

A test should register one ordinary and one pause-proof callback of each kind, pause, and expect only the pause-proof ones to run, then resume and expect all of them in id order. It should also remove a pause-proof handle during the pause and expect silence from it. A last case worth pinning is a callback that pauses in the middle of a pass: the ordinary handle after it still runs once, and then waits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs registered callbacks every Update or LateUpdate (ids from 1; 0 means none), delivers the
-    /// delayed messages, and hosts coroutines for code that is not a MonoBehaviour.
+    /// delayed messages, and hosts coroutines for code that is not a MonoBehaviour. A callback can be
+    /// registered to run during a pause as well.
     /// </summary>
     public class UpdateManager : MonoBehaviour
     {
@@ -16,6 +17,9 @@
         private static bool s_Paused;
         private static readonly SortedDictionary<int, Action> s_Handles = new SortedDictionary<int, Action>();
         private static readonly SortedDictionary<int, Action> s_LateHandles = new SortedDictionary<int, Action>();
+
+        // Ids from either dictionary whose callbacks do not wait for the end of a pause.
+        private static readonly HashSet<int> s_RunWhilePaused = new HashSet<int>();
 
         public static UpdateManager Instance
         {
@@ -33,15 +37,34 @@
 
         public static int AddHandle(Action onUpdate)
         {
-            _ = Instance;
-            s_Handles[++s_NextId] = onUpdate;
-            return s_NextId;
+            return AddHandle(onUpdate, false);
+        }
+
+        /// <summary>With runWhilePaused the callback keeps running while the others wait.</summary>
+        public static int AddHandle(Action onUpdate, bool runWhilePaused)
+        {
+            return Register(s_Handles, onUpdate, runWhilePaused);
         }
 
         public static int AddLateHandle(Action onLateUpdate)
         {
+            return AddLateHandle(onLateUpdate, false);
+        }
+
+        /// <summary>With runWhilePaused the callback keeps running while the others wait.</summary>
+        public static int AddLateHandle(Action onLateUpdate, bool runWhilePaused)
+        {
+            return Register(s_LateHandles, onLateUpdate, runWhilePaused);
+        }
+
+        private static int Register(SortedDictionary<int, Action> handles, Action callback, bool runWhilePaused)
+        {
             _ = Instance;
-            s_LateHandles[++s_NextId] = onLateUpdate;
+            handles[++s_NextId] = callback;
+            if (runWhilePaused)
+            {
+                s_RunWhilePaused.Add(s_NextId);
+            }
             return s_NextId;
         }
 
@@ -49,9 +72,13 @@
         {
             s_Handles.Remove(id);
             s_LateHandles.Remove(id);
+            s_RunWhilePaused.Remove(id);
         }
 
-        /// <summary>While paused the callbacks wait; delayed messages are still delivered.</summary>
+        /// <summary>
+        /// While paused the callbacks wait, except those registered to run then; delayed messages are
+        /// still delivered.
+        /// </summary>
         public static void SetPauseState(bool isPause)
         {
             s_Paused = isPause;
@@ -70,12 +97,18 @@
 
         private static void Run(SortedDictionary<int, Action> handles)
         {
-            if (s_Paused)
+            // Read once: a callback that pauses or resumes does not change the pass it runs in.
+            bool paused = s_Paused;
+            if (paused && s_RunWhilePaused.Count == 0)
             {
                 return;
             }
             foreach (var pair in new List<KeyValuePair<int, Action>>(handles))
             {
+                if (paused && !s_RunWhilePaused.Contains(pair.Key))
+                {
+                    continue;
+                }
                 // A handle removed by an earlier one in this frame does not run.
                 if (handles.ContainsKey(pair.Key))
                 {
